The reorder statement can only be looked at on screen or printed. Someone who wants to send the shortage list to a supplier, or work on the quantities in a spreadsheet, has to type it in again. Let the user right-click the list and save the rows on show as a CSV file, with the column headings as the first line and the columns as displayed. Suggest a file name carrying the searched group and the date. If there are no rows, say so instead of saving. Searching and printing must keep working as they do now.

The form has two outlets for its rows today. Search binds what PrintMethod.GetReOrder returns to dgv_report, and Print queries again and sends the result through a Crystal report. A reorder list is something people act on elsewhere, by ordering, by mailing it, or by adjusting quantities, and neither a grid nor a printed page gives them data they can reuse. What is missing is a plain file of the same rows.

CSV is the natural format here. It opens in any spreadsheet, needs nothing beyond the standard library, and System.IO is already imported. Writing a real workbook would bring in a dependency for no gain on a flat table. Exporting through the report engine would give a page layout rather than clean rows, and would tie the file to the report's template.

The main choice is where the rows come from. I could call GetReOrder again, but then the file would follow whatever the group box says at that moment and whatever stock is by then. The user may search one group, move the box to another, and save without searching again. Reading the grid itself avoids that: the file holds what is on the screen, in the order the user sees it, including any sorting they have applied.

That same situation matters for the suggested file name. If the name used cmb_group.Text at the time of saving, rows from one group could go out under another group's name. So I keep the group's name in a field that btn_Search_Click sets immediately after the DataSource assignment. If the query throws, the assignment is never reached, so the old rows keep their old name.

For the entry point I prefer a context menu on the grid over another button. A button needs a free spot in the designer's layout, which belongs to a different file, and a guess at coordinates could overlap something. A menu attached to dgv_report in the constructor needs no room. The designer probably sets no ContextMenuStrip on that grid already, but this is worth checking, because mine would take its place.

The menu is not in the form's Controls collection, which has two consequences. First, the applayAll(this) call in load_language goes through controls and will not translate the new entry, so I translate it there by hand. I give that its own try and catch, because the outer catch would otherwise swallow a failed lookup and skip applayAll for the whole form. Second, disposing the form does not dispose the menu, so I hook the form's Disposed event to do it.

The save dialog carries one trap. A Windows file dialog can change the process's current directory to the folder the user picks, and printing loads its report by a relative path. Without care, saving a file to the desktop could make the next print fail to find its template. Setting RestoreDirectory to true on the dialog avoids this, and a comment there keeps someone from dropping it as noise.

The file name needs cleaning because group names are free text. A group called Nuts/Bolts, saved on 5 March 2025, would give a name containing a slash, which Windows rejects. Replacing every character from Path.GetInvalidFileNameChars with an underscore turns it into REORDER STATEMENT Nuts_Bolts 5-3-2025.csv. I add the extension explicitly instead of leaving it to the dialog, since a dot inside a group name could be taken for the start of one.

For the content, I walk the visible columns with GetFirstColumn and GetNextColumn, which follow display order. Hidden columns, such as an internal id if the grid has one, stay out, and a column the user has dragged elsewhere lands where they see it. I take the header text as it stands, so a translated heading is saved translated. Cells use FormattedValue, so a number appears in the file as it does in the grid, with the same decimals.

Quoting has to be right, because item names often hold commas and inch marks. An item named Bolt, 6" steel would break into two fields if written raw. With the new code it contains a comma and a quote, so it is wrapped and its inner quote doubled, giving "Bolt, 6"" steel" as one field. A plain value such as Washer has none of the special characters and is written untouched. Line breaks inside a value also trigger the quoting.

Encoding matters for the translated headings and for item names outside plain ASCII. File.WriteAllText with Encoding.UTF8 puts a byte order mark at the start, which is what lets Excel recognise the encoding. The overload without an encoding leaves the mark out, and Excel may then show those names garbled. The text is fully built before WriteAllText opens the file, so a failure while reading the grid does not leave an existing file emptied.

The remaining cases are small. With an empty grid the handler shows a message through MyMessageBox and opens no dialog. If the user cancels the dialog, nothing is written. If the chosen file is open in another program, the write throws and Config.Error reports it under the form's title, the same way btn_Search_Click handles its failures. Should the grid allow adding rows, its blank placeholder row is skipped through IsNewRow. The wait cursor is set only once the dialog has been accepted, and goes back to default at the end on every route.

Nothing changes for callers. The main menu creates the form with its parameterless constructor, and so do the stock report tests, and that constructor stays as it is apart from attaching the menu. Search still binds the same table from the same call with the same arguments, and the printing code needs no change at all.

A test should pin down the text more than the dialog. Useful cases are a value with a comma and a quote, a hidden column, a reordered column, and a header line that matches the grid's headings. One more should search a group, change the box, and check that the suggested name still carries the searched group. By hand, I would save to another folder and then print, to confirm that the relative report path still resolves.

@@ -3,12 +3,13 @@
  * with item, unit, stock, reorder level and shortage, and prints them through a Crystal report.
  * Load fills the group list with an added "All" entry and Search binds the rows. Print queries
  * again and hands the company, a header and the rows to Config.write_Tables before loading the
- * report.
+ * report. The grid's right-click menu saves the rows on show to a CSV file, without a new query.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
 using GenConfig;
@@ -17,15 +18,32 @@
 namespace lib_reports
 {
 	// Reports > Advanced Report > Reorder Statement: the items of a group (or of all groups) whose
-	// stock is at or under their reorder level.
+	// stock is at or under their reorder level. The list can be printed or saved as a CSV file.
 	public partial class frm_ReOrder : Form
 	{
+		// The entry of the grid's right-click menu that saves the rows.
+		private readonly ToolStripMenuItem itm_export = new ToolStripMenuItem("Save As CSV");
+
+		// Name of the group whose rows the grid shows. The combo may have moved on since the search.
+		private string searchedGroup = "";
+
 		public frm_ReOrder()
 		{
 			InitializeComponent();
 			// The designer turns minimize off, and it is turned back on only when MULTIWINDOW is
 			// "1".
 			if (Config.MULTIWINDOW == "1") MinimizeBox = true;
+			BuildGridMenu();
+		}
+
+		private void BuildGridMenu()
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			itm_export.Click += itm_export_Click;
+			menu.Items.Add(itm_export);
+			dgv_report.ContextMenuStrip = menu;
+			// The menu is no child control, so the form does not dispose it by itself.
+			Disposed += delegate { menu.Dispose(); };
 		}
 
 		private void load_language()
@@ -41,6 +59,14 @@
 					catch
 					{
 					}
+				}
+				try
+				{
+					// applayAll walks the child controls and does not reach the grid's menu.
+					itm_export.Text = Load_language.getWord(itm_export.Text);
+				}
+				catch
+				{
 				}
 				applayAll(this);
 			}
@@ -114,6 +140,8 @@
 				// Convert.ToString turns a null SelectedValue, as when the group load failed, into
 				// an empty string rather than throwing.
 				dgv_report.DataSource = MethordLib.Method.PrintMethod.GetReOrder(Config.comp_id, Convert.ToString(cmb_group.SelectedValue));
+				// Set only after the rows are bound, so a failed search keeps the old name.
+				searchedGroup = cmb_group.Text;
 			}
 			catch (Exception ex)
 			{
@@ -144,6 +172,83 @@
 				Config.Error(Text, ex.Message);
 			}
 			Cursor = Cursors.Default;
+		}
+
+		// Saves the rows as the grid shows them, so the file matches the screen.
+		private void itm_export_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				if (dgv_report.Rows.Count != 0)
+				{
+					using (SaveFileDialog dialog = new SaveFileDialog())
+					{
+						dialog.Filter = "CSV (*.csv)|*.csv";
+						dialog.FileName = ExportFileName();
+						// Printing loads its report by a relative path, so the dialog must not leave
+						// the program in the folder the user picked.
+						dialog.RestoreDirectory = true;
+						if (dialog.ShowDialog(this) == DialogResult.OK)
+						{
+							Cursor = Cursors.WaitCursor;
+							// Encoding.UTF8 writes a byte order mark, by which Excel knows the encoding.
+							File.WriteAllText(dialog.FileName, GridToCsv(), Encoding.UTF8);
+						}
+					}
+				}
+				else
+				{
+					MyMessageBox.ShowMessage("No Data Available To Save", "error");
+				}
+			}
+			catch (Exception ex)
+			{
+				Config.Error(Text, ex.Message);
+			}
+			Cursor = Cursors.Default;
+		}
+
+		// For example "REORDER STATEMENT All 5-3-2025.csv".
+		private string ExportFileName()
+		{
+			string name = "REORDER STATEMENT " + searchedGroup + " " + DateTime.Now.ToString("d-M-yyyy");
+			foreach (char c in Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(c, '_');
+			}
+			return name + ".csv";
+		}
+
+		private string GridToCsv()
+		{
+			StringBuilder csv = new StringBuilder();
+			AppendCsvLine(csv, null);
+			foreach (DataGridViewRow row in dgv_report.Rows)
+			{
+				if (!row.IsNewRow) AppendCsvLine(csv, row);
+			}
+			return csv.ToString();
+		}
+
+		// Writes the visible columns in display order: the headings when row is null, else its cells.
+		private void AppendCsvLine(StringBuilder csv, DataGridViewRow row)
+		{
+			DataGridViewColumn first = dgv_report.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			DataGridViewColumn column = first;
+			while (column != null)
+			{
+				if (column != first) csv.Append(',');
+				csv.Append(CsvField(row == null ? column.HeaderText : Convert.ToString(row.Cells[column.Index].FormattedValue)));
+				column = dgv_report.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+			}
+			csv.Append("\r\n");
+		}
+
+		// Quotes a value that holds a comma, a quote or a line break, and doubles its quotes.
+		private static string CsvField(string value)
+		{
+			if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return value;
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
 		}
 
 		// Company in MZ1, header (title and dates) in MZ2, the rows in MZ3, then the report.
